A monster card level gives its HP and attack interval as plain numbers, but its attack and defence stats only end up as entries in the base stat dictionary, with no entry at all when a stat is not positive. A screen that shows what an upgrade brings cannot simply read and compare them. Make the three weapon attacks, Att_Rd and both defences readable as numbers, giving 0 where the level has no entry. Also let a level report which of these stats, HP included, differ from another level and by how much. Existing values and entries stay as they are.

The read-only properties on MonsterCardLvInfo are uneven. MaxHp and AttInterval return plain fields, so a caller can print or compare them directly. The other combat stats have no such property. Deserialize reads Att_Sword into a local, iAtt_Sword, and if that is positive it builds a CabalaRefData for it. Once the method returns, the number itself is gone and only the entry remains.

That matters because comparing levels is a common thing to do with this class. CardUpgradeEffPageScript checks whether curLv.MaxHp equals preLv.MaxHp and formats the pair, and CardUpgradePageScript does the same. CardDetailCellScript and CardDetailPageScript print the current HP and then format it against nextLv. For HP this is two property reads. For a sword attack or a defence it probably means looking up an entry on both sides and digging the value out of its "Val" parameter.

The lookup has a trap built in. A zero, negative or missing column adds no entry, so a stat that first appears at some level has an entry on one side and none on the other. Every caller then has to decide for itself that a missing entry means zero. I would rather this class settle that once, since it is the one that decides when an entry exists.

Take a row with MaxHp 900, Att_Sword 120 and no PhyDef column, followed by a row with MaxHp 1000, Att_Sword 150 and PhyDef 10. Today the caller gets 900 and 1000 from MaxHp, but 120 and 150 exist only inside two entries, and PhyDef has an entry on the second row alone. With the new members, AttSword gives 120 and 150, and PhyDef gives 0 and 10. Asking the second row for its changes against the first yields MaxHp 100, Att_Sword 30 and PhyDef 10, in that order.

What the properties should say for a negative column needs a choice. Returning the raw number would be the shortest route, but it would make the property disagree with the dictionary: a row with Att_Sword at -5 has no Sword entry, so the card fights without that stat, and a screen showing -5 would be wrong. I therefore keep the larger of the column value and 0. For -5, 0 and an absent column alike the property gives 0, and for any positive value it gives exactly the number that passes the check.

I could derive the numbers on demand from the dictionary instead of storing them. That would tie each getter to how an entry holds its value, and I would have to read a parameter back out that this code so far only sets. Other code may also work on those entries at run time; I would have to check that. Fields filled while the row is read avoid both questions and match how mMaxHp and mAttInterval already work.

The locals for all six stats are declared at the level of the method body, so they are still in scope after the Speed entry is added. That lets me store the six numbers together in one place and leave the building of the entries untouched. I considered folding the entry code into a shared helper at the same time, but that is a separate clean-up and would blur a purely additive feature. The dictionary therefore receives the same entries in the same order as before.

For the comparison I want one method on the level itself, taking the level to compare against. The result is a list of pairs, column name and difference, rather than a dictionary, because order matters on a screen and a list guarantees it. The names are the column names from the row, such as Att_Sword and MagicDef. They are already the vocabulary of this class, and a caller can map them to a label without a new type being introduced.

Stats that do not differ are left out. The upgrade screens already ask whether HP is equal before doing anything else, so a list holding only the real differences answers that question too. Two levels with identical stats give an empty list, and a stat that drops gives a negative number. I keep the sign as it is, since hiding a decrease would make the result misleading.

AttInterval stays out of the comparison on purpose. It is a float in seconds, and a lower value is the better one, so putting it beside integer stats where a higher number is better would invite a wrong arrow or colour. It has its own property already, and CardDetailPageScript has a dedicated ShowRefInfo_Speed that takes both levels. HP does belong in the list, because it is an integer with the same direction as the rest and it is the first thing players look at.

MaxHp is the one compared value that is not limited to zero or above. Its property returns whatever the row holds today, and changing that would alter what existing callers get. The comparison uses the same field, so its HP difference always agrees with what a caller would work out from the two MaxHp properties. The method expects a real level as its argument; a card at its first level has no earlier one, and the caller is the right place to decide what to show then.

Two practical points go with this. Math.Max needs the System namespace, so that import comes in beside the collections one. The opening comment of the file and the remark above the Sword check describe what happens to the columns, so both should mention the plain numbers as well; otherwise a reader would think the dictionary entries are the only outcome. The property names drop the underscore, AttSword for Att_Sword, in line with the names around them. It is worth checking that the base class does not already declare one of these names.

Nothing that callers use today changes. MaxHp, AttInterval and the three lists keep their getters, and the new members only add to them. The cost is six integers per row, which is negligible for configuration data, and the comparison allocates one small list per call, which is fine for a screen that opens on an upgrade.

A test should feed Deserialize two complete rows, including the three required arrays, and check the properties against the columns. It should cover a positive value, a zero, a negative one and a missing column, and confirm that the last three all read as 0 with no matching entry. For the comparison it should pin the order, the sign in both directions, the omission of equal stats, and the empty list when a level is compared with itself. A pair that differs only in AttInterval should give an empty list too.

@@ -2,8 +2,11 @@
  * Holds one monster card level row, with its base fields read first by base.Deserialize. It then
  * reads HP and the attack interval, turns each positive stat column into a level-0 cabala entry in
  * the base stat dictionary, and adds a Speed entry from the interval in every case. Last, it fills
- * the upgrade cost, upgrade award and decomposition lists from their arrays.
+ * the upgrade cost, upgrade award and decomposition lists from their arrays. The six attack and
+ * defence stats are also kept as plain numbers, and GetStatChanges compares them, together with
+ * HP, against another level.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +31,30 @@
         #region 只读属性
         public int MaxHp { get { return mMaxHp; } }
         public float AttInterval { get { return mAttInterval; } }
+        /// <summary>
+        /// Att_Sword of this level, or 0 when the level has no Sword entry.
+        /// </summary>
+        public int AttSword { get { return mAttSword; } }
+        /// <summary>
+        /// Att_Bow of this level, or 0 when the level has no Bow entry.
+        /// </summary>
+        public int AttBow { get { return mAttBow; } }
+        /// <summary>
+        /// Att_Magic of this level, or 0 when the level has no Magic entry.
+        /// </summary>
+        public int AttMagic { get { return mAttMagic; } }
+        /// <summary>
+        /// Att_Rd of this level, or 0 when the level has no Rd entry.
+        /// </summary>
+        public int AttRd { get { return mAttRd; } }
+        /// <summary>
+        /// PhyDef of this level, or 0 when the level has no PhyDef entry.
+        /// </summary>
+        public int PhyDef { get { return mPhyDef; } }
+        /// <summary>
+        /// MagicDef of this level, or 0 when the level has no MagicDef entry.
+        /// </summary>
+        public int MagicDef { get { return mMagicDef; } }
 		public List<TidCnt> UpgradeNeeds { get { return mUpgradeNeeds; } }
 		public List<TidCnt> UpgradeAwards { get { return mUpgradeAwards; } }
 		public List<TidCnt> DecompGains { get { return mDecompGains; } }
@@ -37,6 +64,14 @@
 
         private int mMaxHp;//HP
         private float mAttInterval; //平A间隔秒数
+        // Plain copies of the stat columns, never below 0, so that they agree with the entries in
+        // the base stat dictionary.
+        private int mAttSword;
+        private int mAttBow;
+        private int mAttMagic;
+        private int mAttRd;
+        private int mPhyDef;
+        private int mMagicDef;
         /// <summary>
         /// None of the three lists are cleared in Deserialize, so a second call on the same
         /// instance appends to them.
@@ -66,7 +101,7 @@
             #region 基础属性
             int iAtt_Sword = rawData.Value<int>("Att_Sword");
             // Only positive values add an entry; a zero, negative or missing column adds none, and
-            // the same holds for the five stats below.
+            // the same holds for the five stats below. The matching property then reads as 0.
             if (iAtt_Sword > 0)
 			{
                 CabalaRefData cabaRef1 = new CabalaRefData();
@@ -123,6 +158,14 @@
             cabaRef9.SetPara("Val", new CabaValOrgExObj { OrgVal = mAttInterval });
             mBaseCabalaRefDict.Add(CertainCabalaId.Speed, cabaRef9);
 
+            // A negative column has no entry above, so it is kept as 0 here as well.
+            mAttSword = Math.Max(iAtt_Sword, 0);
+            mAttBow = Math.Max(iAtt_Bow, 0);
+            mAttMagic = Math.Max(iAtt_Magic, 0);
+            mAttRd = Math.Max(iAtt_Rd, 0);
+            mPhyDef = Math.Max(iPhyDef, 0);
+            mMagicDef = Math.Max(iMagicDef, 0);
+
 
             #endregion
 
@@ -150,5 +193,40 @@
 			}
 		}
 		#endregion
+
+		#region 等级对比
+
+		/// <summary>
+		/// Lists the stats that differ from preLv, as column name and difference (this level minus
+		/// preLv), in the order HP, attacks, defences. Equal stats are left out, so levels with the
+		/// same stats give an empty list. AttInterval is not included: it is in seconds, and there
+		/// the smaller value is the better one.
+		/// </summary>
+		public List<KeyValuePair<string, int>> GetStatChanges( MonsterCardLvInfo preLv )
+		{
+			var changes = new List<KeyValuePair<string, int>>();
+			AddStatChange( changes, "MaxHp", mMaxHp, preLv.mMaxHp );
+			AddStatChange( changes, "Att_Sword", mAttSword, preLv.mAttSword );
+			AddStatChange( changes, "Att_Bow", mAttBow, preLv.mAttBow );
+			AddStatChange( changes, "Att_Magic", mAttMagic, preLv.mAttMagic );
+			AddStatChange( changes, "Att_Rd", mAttRd, preLv.mAttRd );
+			AddStatChange( changes, "PhyDef", mPhyDef, preLv.mPhyDef );
+			AddStatChange( changes, "MagicDef", mMagicDef, preLv.mMagicDef );
+			return changes;
+		}
+
+		/// <summary>
+		/// Adds one pair to changes unless both values are equal.
+		/// </summary>
+		private static void AddStatChange( List<KeyValuePair<string, int>> changes, string column, int curVal, int preVal )
+		{
+			if( curVal == preVal )
+			{
+				return;
+			}
+
+			changes.Add( new KeyValuePair<string, int>( column, curVal - preVal ) );
+		}
+		#endregion
 	}
 }
